In local multiplayer (mode 1), a border that has been marked as won does nothing. If its arrow animation was lit at that moment, the arrow keeps animating. It only goes out if some other border with an enabled sprite later switches it off. Versus-computer mode (mode 2) already hides both borders after a win, so the two modes behave differently.

After a win in mode 1, the winning border's own arrow should go out, and the other players' arrows should keep working. There should also be an inspector switch that keeps the indicators exactly as they were at the win, in either mode.

Each border object runs this Update every frame while i_won is false. In mode 1 the border checks its own name and whether its SpriteRenderer is enabled. The border that passes the check switches its own arrow animation on and the other three off, in the fixed order yellow, red, green, blue. In mode 2 the turn value picks PlayerBorder or CompBorder. Once i_won is true, the mode 2 branch hides both borders every frame, but the mode 1 branch is an empty block. I know from the rest of the program that the board controller sets i_won to true on a border's component when that side wins, so a won border in mode 1 simply stops taking part.

The gap is what that leaves on screen. Suppose boder_red's sprite is enabled, so RedArrowAnim is active, and then the red side wins and i_won becomes true. Today the red border's Update falls into the empty mode 1 block, and RedArrowAnim stays active. It goes out only when another border with an enabled sprite runs its live branch and turns the other three arrows off. If the game has effectively ended, or no other border is enabled at that point, the red arrow keeps animating over a finished side. Mode 2 has no such problem because its win branch actively hides the indicators.

What I want in mode 1 is for a won border to switch off its own arrow and touch nothing else. I considered hiding all four arrows from the win branch, the way mode 2 hides both borders. That is wrong for local play. A local game probably keeps going for the remaining players after one side wins. A won border that cleared all four arrows every frame would fight with whichever live border lights its arrow, and the result would depend on script update order. Hiding only the won border's own arrow has no such conflict. A live border only ever turns its own arrow on, so nothing lights the won border's arrow again. The live border's switching-off of the other three arrows agrees with what the won border wants.

Finding "its own arrow" needs the same name-to-arrow mapping the live branch spells out in its four if-branches: boder_yellow to YellowArrowAnim, boder_green to GreenArrowAnim, boder_blue to BlueArrowAnim, boder_red to RedArrowAnim. I put that mapping in one small helper, ArrowFor, a switch on the border name that returns the matching arrow object and null for any other name. A border whose name does not match today does nothing in mode 1, and with the null result it still does nothing after a win. The win branch checks for null before calling SetActive.

The four live branches each repeat four SetActive calls that differ only in which one gets true. I fold those into a second helper, ShowOnlyArrow. It takes the arrow that should be lit and sets each of the four to whether it is that arrow. It keeps the same yellow, red, green, blue order, so the sequence of SetActive calls within a frame does not change. Each live branch then makes one call and keeps its own Debug.Log text: "Start Yellow Arrow", "Start Green Arrow" and so on stay as they are. The blank lines around them stay too. Both helpers belong to this one purpose. ArrowFor serves the new win path, and ShowOnlyArrow keeps the on/off rule for arrows in one place, next to the mapping.

I also considered collapsing the four if-branches into a single call through ArrowFor. I decided against it, because the per-colour log messages would then need their own mapping or would change text. Keeping the branches leaves the existing messages and conditions exactly as written.

For the option, I add a public bool, hideIndicatorsOnWin, defaulting to true, so it shows in the inspector. When it is true, the win branch hides this border's arrow in mode 1 and both borders in mode 2. When it is false, the win branch does nothing in either mode, so the indicators stay as they were when the win was recorded. This gives a scene that wants to keep the last indicator visible a way to do that. I put the check first in the else branch, ahead of the mode tests, so one flag governs both modes and the mode 2 code stays as written beneath it.

The default must not disturb mode 2. With hideIndicatorsOnWin true, the mode 2 win branch still calls PlayerBorder.SetActive(false) and CompBorder.SetActive(false) every frame, as before. The scene setup probably creates border objects by adding the component through its type, so they pick up the field initialiser and get true without any scene change. The board controller only writes i_won, which keeps its name, type and meaning.

Two worked cases. In mode 1, take boder_green with its sprite enabled, so GreenArrowAnim is on, and i_won then set to true. Under the present lines, GreenArrowAnim stays true on every later frame unless another border's live branch runs. Under the new lines, with the default flag, ArrowFor("boder_green") returns GreenArrowAnim, and the first frame after the win sets it false. If boder_blue's sprite is enabled on that same frame, BlueArrowAnim goes on and the other three go off. Green stays off whichever border updates first. In mode 2 with turn equal to 1 at the win, both lines hide PlayerBorder and CompBorder. With hideIndicatorsOnWin cleared, the new lines leave CompBorder showing.

Edge cases: a won border in mode 1 hides its arrow every frame, which is idempotent and cheap. A mode other than 1 or 2 still does nothing after a win, as before. If the same side's border is both enabled and won, only the win branch runs for it, because i_won short-circuits the live branch. That is already true today.

Two comments become false and need correcting. The header says mode 1 "leaves everything as it was" after a win. The summary on i_won says only mode 2 hides anything. The empty mode 1 block gains a comment explaining why it clears only its own arrow. I rewrite the header sentence and the i_won summary to describe both modes and the new flag, and I give the flag its own summary.

A test should pin down three things. First, in mode 1 with the default flag, setting i_won on one border and running Update leaves that border's arrow inactive, even if it was active before. Second, another border with an enabled sprite can still light its own arrow on the same frame, whichever order the two update in. Third, in mode 2 with the default flag, both borders are inactive after a win, as today, and with the flag false the borders and arrows keep their pre-win state in both modes. A border named outside the four known names should cause no exception after a win.

@@ -3,7 +3,8 @@
  * last in BoardController.master_dice. Update runs every frame until i_won is set. In mode 1 it
  * switches on the arrow animation matching this border while its SpriteRenderer is enabled. In
  * mode 2 it shows PlayerBorder or CompBorder according to BoardController.turn. Once i_won is
- * true, mode 2 hides both borders and mode 1 leaves everything as it was.
+ * true and hideIndicatorsOnWin is set (the default), mode 1 switches off this border's own arrow
+ * and mode 2 hides both borders; with hideIndicatorsOnWin cleared, everything is left as it was.
  */
 using UnityEngine;
 
@@ -13,9 +14,15 @@
     public bool decresing = false;
     /// <summary>
     /// Only cleared in this class. Once something sets it true, Update stops driving the arrows
-    /// and, in mode 2, hides both borders.
+    /// and, when hideIndicatorsOnWin is set, hides this border's arrow in mode 1 or both borders
+    /// in mode 2.
     /// </summary>
     public bool i_won = false;
+    /// <summary>
+    /// When true (the default), the turn indicators belonging to this border are switched off
+    /// after i_won is set. When false, they are left exactly as they were at the moment of the win.
+    /// </summary>
+    public bool hideIndicatorsOnWin = true;
     
 
     bool isYellowArrowActive;
@@ -92,19 +99,13 @@
                 // object itself, for example boder_yellow.
                 if (GetComponent<SpriteRenderer>().name == "boder_yellow" && GetComponent<SpriteRenderer>().enabled == true)
                 {
-                    BoardController.instance.YellowArrowAnim.SetActive(true);
-                    BoardController.instance.RedArrowAnim.SetActive(false);
-                    BoardController.instance.GreenArrowAnim.SetActive(false);
-                    BoardController.instance.BlueArrowAnim.SetActive(false);
+                    ShowOnlyArrow(BoardController.instance.YellowArrowAnim);
                    
                     Debug.Log("Start Yellow Arrow");
                 }
                 else if (GetComponent<SpriteRenderer>().name == "boder_green" && GetComponent<SpriteRenderer>().enabled == true)
                 {
-                    BoardController.instance.YellowArrowAnim.SetActive(false);
-                    BoardController.instance.RedArrowAnim.SetActive(false);
-                    BoardController.instance.GreenArrowAnim.SetActive(true);
-                    BoardController.instance.BlueArrowAnim.SetActive(false);
+                    ShowOnlyArrow(BoardController.instance.GreenArrowAnim);
                    
 
                     Debug.Log("Start Green Arrow");
@@ -113,10 +114,7 @@
                 {
                    
 
-                    BoardController.instance.YellowArrowAnim.SetActive(false);
-                    BoardController.instance.RedArrowAnim.SetActive(false);
-                    BoardController.instance.GreenArrowAnim.SetActive(false);
-                    BoardController.instance.BlueArrowAnim.SetActive(true);
+                    ShowOnlyArrow(BoardController.instance.BlueArrowAnim);
                     
                     
 
@@ -125,10 +123,7 @@
                 else if (GetComponent<SpriteRenderer>().name == "boder_red" && GetComponent<SpriteRenderer>().enabled == true)
                 {
 
-                    BoardController.instance.YellowArrowAnim.SetActive(false);
-                    BoardController.instance.RedArrowAnim.SetActive(true);
-                    BoardController.instance.GreenArrowAnim.SetActive(false);
-                    BoardController.instance.BlueArrowAnim.SetActive(false);
+                    ShowOnlyArrow(BoardController.instance.RedArrowAnim);
 
                    
 
@@ -169,8 +164,20 @@
 
         else
         {
-            if (BoardController.instance.mode == 1)
-            {
+            if (!hideIndicatorsOnWin)
+            {
+                // Indicators are left exactly as they were when the win was recorded.
+            }
+            else if (BoardController.instance.mode == 1)
+            {
+                // After a win in mode 1, only this border's own arrow is switched off. The other
+                // borders keep driving their arrows, and each of them only ever turns its own
+                // arrow on, so none of them lights this one again.
+                GameObject ownArrow = ArrowFor(GetComponent<SpriteRenderer>().name);
+                if (ownArrow != null)
+                {
+                    ownArrow.SetActive(false);
+                }
             }
 
             else if (BoardController.instance.mode == 2)
@@ -182,4 +189,32 @@
             }
         }
     }
+
+    // Turns on the given arrow animation and turns off the other three, in the order yellow,
+    // red, green, blue.
+    void ShowOnlyArrow(GameObject arrow)
+    {
+        BoardController.instance.YellowArrowAnim.SetActive(BoardController.instance.YellowArrowAnim == arrow);
+        BoardController.instance.RedArrowAnim.SetActive(BoardController.instance.RedArrowAnim == arrow);
+        BoardController.instance.GreenArrowAnim.SetActive(BoardController.instance.GreenArrowAnim == arrow);
+        BoardController.instance.BlueArrowAnim.SetActive(BoardController.instance.BlueArrowAnim == arrow);
+    }
+
+    // Returns the arrow animation that belongs to the named border, or null for any other name.
+    GameObject ArrowFor(string borderName)
+    {
+        switch (borderName)
+        {
+            case "boder_yellow":
+                return BoardController.instance.YellowArrowAnim;
+            case "boder_green":
+                return BoardController.instance.GreenArrowAnim;
+            case "boder_blue":
+                return BoardController.instance.BlueArrowAnim;
+            case "boder_red":
+                return BoardController.instance.RedArrowAnim;
+            default:
+                return null;
+        }
+    }
 }
